The electric buff marker has a weak entrance and an abrupt exit. It appears at its final size at once, starts losing opacity on its first frame, and still has roughly a fifth of it left when its 0.8 seconds run out, so it blinks off instead of fading away. Give it a short pop-in that overshoots and settles at the size its Type calls for, keep it at full strength for the first half of its life, then fade it to fully transparent by the end. Lifetime, upward drift and Type sizes stay the same.

The marker's look over time comes from a single statement in LateUpdate: each frame subtracts an alpha of one times Time.deltaTime from whatever color the sprite currently has. That is a fixed rate of one full unit of alpha per second. The lifetime is PlayTimeMax, 0.8 seconds. The two numbers are unrelated in the code, and that mismatch is the cause of the abrupt exit.

With an opaque sprite the arithmetic is plain. After 0.4 seconds the alpha is 0.6, after 0.6 seconds it is 0.4, and at 0.8 seconds it is still about 0.2. Then the particle goes to END and back to the manager, so the last fifth of the opacity vanishes in one frame. The comment beside the statement promises a decrease until alpha becomes 0, which an opaque sprite at a normal frame rate doesn't reach.

The entrance has the opposite weakness. The Type setter writes a fixed scale into shot, and nothing in the per-frame step touches size, so the marker is at its final size from the first frame. It also begins losing opacity on that frame. For an effect whose job is to tell the player that a buff has landed, the strongest moment ought to be the beginning, and at present nothing marks it.

The smallest remedy is to divide the subtraction by PlayTimeMax so the alpha reaches zero on time. That cures the exit only. It keeps the fade as a running subtraction from the sprite's own color, and a pop-in that grows and then shrinks back is awkward to write in that form, since each step depends on what the previous one left behind. I prefer to compute both size and alpha directly from playTime and the values saved in Start.

So updateBuffLook takes baseColor and baseScale, multiplies the alpha by one rate and the scale by another, and writes the results to shot. Each rate is a small function of time with no state of its own. A long frame then lands on the right point of the curve, and no rounding error builds up in the color. LateUpdate keeps its order: advance playTime, update the look, move upward.

For the pop I choose a start at 0.4 of the resting size, a peak of 1.2 after 0.1 seconds, and a return to 1 over the next 0.1 seconds. The fade begins at 0.4 seconds and spans what is left of PlayTimeMax. Writing that span as PlayTimeMax minus FadeStartTime ties the fade to the lifetime, so changing the duration later can't bring the leftover opacity back. These figures are matters of taste, and naming them as constants makes them easy to tune.

Type 3 shows the size change, with a resting scale of 0.7. Under the present lines the sprite is at 0.7 throughout. Under the new ones it is at 0.56 after 0.05 seconds, 0.84 at 0.1, 0.77 at 0.15, and 0.7 from 0.2 seconds onward. The alpha of an opaque sprite stays at 1 up to 0.4 seconds, is 0.5 at 0.6 seconds, and is 0 at 0.8.

Coarse frames are worth checking too. With steps of 0.25 seconds the present code gives alphas of 0.75, 0.5, 0.25 and 0, so a slow machine actually hides the fault. The new code gives 1, 0.75, 0.125 and 0 for the same steps. The pop is skipped entirely there, because 0.25 seconds is already past the settling point, and the sprite simply shows at its resting size. That is an acceptable way to degrade.

A sprite that isn't opaque to begin with also behaves better. If the saved alpha is about one half, the present subtraction uses it up after about half a second and then keeps pushing the computed value below zero. Multiplying the saved alpha by a rate between one and zero keeps the same shape for any starting value: half strength for the first half of the life, then a fade to nothing at the end.

The resting size needs a reliable home once shot.scale is animated. Start already records baseScale, but if a Type is assigned later, before a replay, that saved value would be out of date and the animation would return to the old size. The setter therefore has to update baseScale along with the sprite. Since six cases would each need the same second assignment, I replace the switch with a table indexed by Type. The values stay 0.5, 0.5, 0.6, 0.7, 0.8 and 0.9, and a number outside 0 to 5 is still stored without affecting the scale.

The setter must keep writing shot.scale as well. Type is probably assigned right after the particle is created, before Start has run, and Start then copies shot.scale into baseScale. If the setter only changed baseScale, Start would overwrite it with the prefab's scale and the chosen size would be lost. Writing both makes the order irrelevant, and I record that in the comments at both spots, because it would be easy to tidy one of the writes away.

The ON state is the tempting place to put the sprite at its small starting size, and I deliberately leave the scale alone there. If ON were ever entered before Start, a shrunken scale would be in shot when Start records it, and every later frame would treat that as the resting size. LateUpdate recalculates the scale from playTime anyway, so a replay gets its pop once playTime is cleared. A comment at that case states the reason.

Outside effects are limited. The class is registered by type in a prefab table, and its name and the Type property are as before. The one behavior to be aware of is that shot is public: any code that tints or resizes it while the marker is playing would now be overwritten on the next frame, where a tint used to survive. I think nothing does this, but it still has to be checked.

A test should pin the ends of the curves: the resting scale for each Type from 0 to 5 once 0.2 seconds have passed, full saved alpha at 0.4 seconds, and zero alpha once playTime reaches 0.8. It should also assign a different Type between two plays and confirm that the second settles at the new size, and assign an out-of-range Type and confirm that the previous size holds. In the game itself, the thing to judge by eye is whether the 1.2 peak reads well at the largest size, where it briefly reaches 1.08.

@@ -1,9 +1,10 @@
 /*
- * Buff marker that fades a single sprite while it drifts upward and keeps the target's x position.
- * Start records the sprite's color, sets the particle ID and calls StartParticle, whose setState
- * call lands in the override here. INIT goes straight to ON, ON restores the saved color and
- * clears playTime, and LateUpdate then runs the fade frame by frame until playTime passes 0.8
- * seconds and END returns the particle to the manager.
+ * Buff marker that pops in, holds and then fades a single sprite while it drifts upward and keeps
+ * the target's x position.
+ * Start records the sprite's color and scale, sets the particle ID and calls StartParticle, whose
+ * setState call lands in the override here. INIT goes straight to ON, ON restores the saved color
+ * and clears playTime, and LateUpdate then works out size and alpha from playTime every frame
+ * until it passes 0.8 seconds and END returns the particle to the manager.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,17 @@
 {
 	// Duration time
     private const float PlayTimeMax = 0.8f;
+	// Time to grow from the start size to the peak size
+	private const float PopTime = 0.1f;
+	// Time to shrink from the peak size to the resting size
+	private const float SettleTime = 0.1f;
+	// Start and peak size, relative to the resting size
+	private const float PopStartRate = 0.4f;
+	private const float PopPeakRate = 1.2f;
+	// Time when the fade begins (it ends at PlayTimeMax)
+	private const float FadeStartTime = 0.4f;
+	// Resting scale for each Type
+	private static readonly float[] TypeScales = { 0.5f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f };
 	// Image
     public tk2dSprite shot;
 	// Running time
@@ -30,41 +42,14 @@
 			return this.type;
 		}
 		set {
-            // Type picks the sprite scale: 0 and 1 give 0.5, then each step adds 0.1, up to 0.9 at
-            // 5; any other value is stored but leaves the scale as it was.
+            // Type picks the resting scale from TypeScales; any other value is stored but leaves
+            // the scale as it was. shot.scale is written as well as baseScale, because Start
+            // records baseScale from it when Type is set first.
             this.type = value;
-			switch (this.type)
-			{
-	            case 0:
-				{
-					this.shot.scale = new Vector3(0.5f, 0.5f, 0.5f);
-					break;
-				}
-				case 1:
-				{
-					this.shot.scale = new Vector3(0.5f, 0.5f, 0.5f);
-					break;
-				}
-				case 2:
-		        {
-					this.shot.scale = new Vector3(0.6f, 0.6f, 0.6f);
-		            break;
-		        }
-		        case 3:
-		        {
-					this.shot.scale = new Vector3(0.7f, 0.7f, 0.7f);
-					break;
-				}
-		        case 4:
-		        {
-					this.shot.scale = new Vector3(0.8f, 0.8f, 0.8f);
-					break;
-				}
-				case 5:
-		        {
-					this.shot.scale = new Vector3(0.9f, 0.9f, 0.9f);
-					break;
-				}
+			if (value >= 0 && value < TypeScales.Length) {
+				float size = TypeScales[value];
+				this.baseScale = new Vector3(size, size, size);
+				this.shot.scale = this.baseScale;
 			}
         }
 	}
@@ -73,7 +58,7 @@
     // Initialize
     private void Start()
     {
-		// Save scale
+		// Save resting scale (a Type set before this point is already in shot.scale)
 		this.baseScale = this.shot.scale;
 		// Save RGBA values
 		this.baseColor = this.shot.color;
@@ -81,6 +66,30 @@
 		this.particleID = GameDataManager.PARTICLE_EL_BUFF_AP;
         this.StartParticle();
     }
+
+	// Size relative to the resting size: grows past it, then settles on it
+	private static float getBuffScaleRate(float time)
+	{
+		if (time < PopTime) {
+			return Mathf.Lerp(PopStartRate, PopPeakRate, time / PopTime);
+		}
+		return Mathf.Lerp(PopPeakRate, 1f, (time - PopTime) / SettleTime);
+	}
+
+	// Alpha relative to the saved alpha: full until FadeStartTime, 0 at PlayTimeMax
+	private static float getBuffAlphaRate(float time)
+	{
+		return 1f - Mathf.Clamp01((time - FadeStartTime) / (PlayTimeMax - FadeStartTime));
+	}
+
+	// Set the sprite's size and alpha for the current running time
+	private void updateBuffLook()
+	{
+		Color color = this.baseColor;
+		color.a *= getBuffAlphaRate(this.playTime);
+		this.shot.color = color;
+		this.shot.scale = this.baseScale * getBuffScaleRate(this.playTime);
+	}
 
 	// Change state
 	private void LateUpdate()
@@ -105,8 +114,8 @@
 					// Calculate running time
 					this.playTime += Time.deltaTime;
 					
-					// Blinking (Decrease alpha until it becomes 0)
-					this.shot.color -= new Color(0f, 0f, 0f, 1f) * Time.deltaTime;
+					// Pop in, hold, then fade until alpha becomes 0
+					this.updateBuffLook();
 					
 					// Move upward
 					this.transform.position += this.moveUpSpeed * Time.deltaTime;
@@ -146,7 +155,8 @@
                 break;
             }
             // Restoring the color and clearing playTime here lets a replay through enableParticle
-            // start from full color instead of the faded one.
+            // start from full color instead of the faded one. The scale is left to LateUpdate: a
+            // shrunken scale written here before Start would be recorded as the resting one.
             case ParticleController.STATE_ON:
             {
 				if(UnityEngine.Random.Range(0, 2) == 0) {
